The administration client always takes ownership of the REST client it is given and disposes it when it is itself disposed. That makes it impossible to share one REST client between several administration clients, or with other code, without the first dispose breaking everyone else. Callers who manage the REST client's lifetime themselves need a way to say so when constructing the administration client. The existing constructor must keep its current behaviour. Whether the instance will dispose its REST client should also be something a caller can check.

Today `AdministrationClient` has a single constructor that takes an `IFluentRestClient`. It checks it for null and stores it in `_client`. The comment there states the policy plainly: the client takes ownership of the REST client and disposes it with itself. `Dispose(bool disposing)` carries that out. On an explicit dispose it calls `_client.Dispose()` and then sets `disposedValue`.

That is a sensible default for the factory path. The factory builds a fresh REST client through `_fluentRestClientFactory.Create(builder, options)` and hands it straight to the constructor, so nobody else holds a reference. The policy has no opt-out, though. A caller that already holds a configured `IFluentRestClient` cannot lend it to an administration client. That includes one shared with other service clients, or one injected as a singleton. If it does, the first `Dispose` on the administration client tears down the REST client under everyone else's feet. The only workaround is to never dispose the administration client, which defeats its `IDisposable` contract.

Take a concrete case. Two administration clients are built over the same REST client. The first is disposed, and `disposing` is true, so `_client.Dispose()` runs. A later `GetAccount("abc")` on the second client then goes through `_client.BuildRequest("GetAccount")` on a disposed REST client. That call will probably fail with an `ObjectDisposedException` or something similar from the HTTP layer. With an ownership flag set to false on both, disposing the first only flips its own `disposedValue`. The second can still issue `GET accounts/abc` as before.

The fix I want is an explicit ownership flag fixed at construction. I add a second constructor taking `bool ownsClient` and store it in a readonly `_ownsClient` field. The existing single-argument constructor chains to it with `true`. Every existing call keeps compiling and behaves exactly as today, including the factory's `new AdministrationClient(...)` with one argument. I prefer a separate overload over an optional parameter on the existing constructor. Changing the existing signature would break binary compatibility for anything already compiled against it. Chaining keeps the null check in one place.

I also considered making `_client` swappable, or letting callers detach the REST client before disposing. Both add mutable state to a class whose only mutable state after construction is its `disposedValue` flag. They also invite races around `GetAccount`. A readonly flag set once is the smallest change that expresses "who owns this". It matches the leave-open convention .NET developers already know from streams and readers.

`Dispose(bool)` changes only in its condition. The REST client is disposed when `disposing && _ownsClient`. The finalization rule stays the same: the REST client is never touched from a finalizer. `disposedValue` is still set to true in either case, so a second `Dispose` stays a no-op whether or not the client is owned. `Dispose()` itself and its `GC.SuppressFinalize` call are unchanged. The comment above the condition currently speaks only of finalization, so it gets a clause about ownership. The comment in the constructor that says the client always takes ownership would become false, so it is rewritten to describe both cases.

Callers should be able to see the policy without tracking what they passed in. Code that receives an already-built administration client, for example through the interface and a cast or from a container, may need to decide whether it must dispose the REST client itself. So I expose a read-only `OwnsClient` property backed by the field. It sits with the other public members, just before the disposal region. I keep it off the interface, because that interface is defined elsewhere and other implementations probably exist or could exist. The class summary also gets a remarks section so the ownership choice shows up in IntelliSense.

Edge cases are limited. Null is still rejected for either constructor, because the check lives in the one that does the work. With `ownsClient` false, disposing the administration client releases nothing, so it is the caller's job to dispose the REST client eventually. The doc comment on the new parameter says so. No request behaviour changes: `GetAccount` still builds the same GET on `accounts/{id}` and maps failures to `AdministrationException` the same way.

Tests should pin down both sides. With the single-argument constructor, `Dispose()` must call `Dispose` on the REST client exactly once, even if `Dispose()` is called twice, and `OwnsClient` must be true. With `ownsClient` false, `Dispose()` must not call the REST client's `Dispose` at all, and `OwnsClient` must be false. A null client must throw from both constructors. A mock `IFluentRestClient` is enough to check the dispose calls without touching the network.

No other places in the class need to change. The factory can keep using the owning constructor, since it creates the REST client it hands over. Whether it should gain a non-owning path is a separate question for that factory, not for this class.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Default instance implementation of the IAdministrationClient interface.
     /// </summary>
+    /// <remarks>
+    /// By default the client owns the REST client passed to it and disposes it along with itself.
+    /// Construct it with ownsClient set to false to share a REST client whose lifetime is managed elsewhere.
+    /// </remarks>
     public class AdministrationClient : IAdministrationClient, IDisposable
     {
         /// <summary>
@@ -22,16 +26,32 @@
         private readonly IFluentRestClient _client;
 
         /// <summary>
+        /// Whether this instance disposes the REST client when it is disposed.
+        /// </summary>
+        private readonly bool _ownsClient;
+
+        /// <summary>
+        /// Constructs a new instance that takes ownership of the REST client.
+        /// </summary>
+        /// <param name="client">REST client to use.</param>
+        public AdministrationClient(IFluentRestClient client)
+            : this(client, true)
+        {
+        }
+
+        /// <summary>
         /// Constructs a new instance.
         /// </summary>
         /// <param name="client">REST client to use.</param>
-        public AdministrationClient(IFluentRestClient client)
+        /// <param name="ownsClient">True to dispose the REST client with this instance; false to leave its lifetime, and its disposal, to the caller.</param>
+        public AdministrationClient(IFluentRestClient client, bool ownsClient)
         {
             // References
             Check.IsNotNull(client, nameof(client));
 
-            // The client takes ownership of this REST client and disposes it with itself.
+            // When owned, the client disposes this REST client with itself; otherwise the caller keeps it alive and disposes it.
             _client = client;
+            _ownsClient = ownsClient;
         }
 
         /// <summary>
@@ -70,6 +90,11 @@
                .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets whether this instance disposes its REST client when it is disposed.
+        /// </summary>
+        public bool OwnsClient => _ownsClient;
+
         #region IDisposable Support
         private bool disposedValue = false;
         /// <summary>
@@ -80,8 +105,9 @@
         {
             if (!disposedValue)
             {
-                // The REST client is released only on explicit Dispose, never during finalization.
-                if (disposing)
+                // The REST client is released only on explicit Dispose, never during finalization,
+                // and only when this instance owns it.
+                if (disposing && _ownsClient)
                 {
                     _client.Dispose();
                 }
